The serialization container lets callers register extra default data types, but there is no way to take one back or to ask whether a type is already registered. A type added by mistake, or only needed for one phase of a program, stays in the set for the container's whole life. Callers should be able to remove a registered default data type and check whether one is registered.

`ThreadSafeBinarySerializationContainer` keeps three registries. Item serializers go in `_serializers`, searchers go in `_searchers`, and default data types go in `_defaultDataTypes`. The first two each have a register and an unregister method. `Unregister(Type)` returns the result of `_serializers.Remove`, and `UnregisterSearcher` returns the result of `_searchers.Remove`. The third registry has only `RegisterDefaultDataType`, which null-checks and calls `_defaultDataTypes.Add`. Once a type goes in, nothing in the class takes it out, and nothing tells a caller whether it is there. That breaks the symmetry the rest of the class follows, and it leaves no way to undo a registration.

I want to mirror the existing unregister methods rather than invent something new. `UnregisterDefaultDataType(Type)` throws `ArgumentNullException` for null and returns the bool from `_defaultDataTypes.Remove`, the same contract as `Unregister`. I also add `IsDefaultDataTypeRegistered(Type)`, which answers through `_defaultDataTypes.Contains`. I considered changing `RegisterDefaultDataType` to return a bool so it could report whether the type was new. That would change a public signature that probably also belongs to `IBinarySerializationContainer`, so I keep the new members additive and leave the interface alone.

The set is created empty in the field initializer. The built-in defaults such as integers and string are therefore probably handled inside `BinarySerializer` and are not entries in this set. So the new methods only see types registered through this container. I name the query "Registered" and say so in the comments, so nobody expects `IsDefaultDataTypeRegistered(typeof(int))` to return true for a built-in. `CreateSerializer` passes the set itself to `BinarySerializer`. If that class keeps the reference rather than copying it, a removal will probably also affect serializers that already exist. That still has to be checked, and I mention it as a possibility in the doc comment rather than promising it. I also update the `RegisterDefaultDataType` summary so it points to the way to undo a registration.

Examples: register `typeof(Version)` and then call `UnregisterDefaultDataType(typeof(Version))`. Today that call does not exist, and the only workaround is to build a new container. With this change the first call returns true and a second call returns false. After the first call, `IsDefaultDataTypeRegistered(typeof(Version))` returns false. Before the call, it returns true. Passing null to either method throws `ArgumentNullException` with the parameter name `dataType`, matching the other guards in the class.

Tests should cover several cases. Registering a type then unregistering it should give true followed by false. The query should reflect every step. Null arguments should throw. An unregistered type should give false from both methods. Nothing that exists today changes behaviour: registering, searching and creating serializers keep their results, exceptions and ordering.

@@ -106,6 +106,7 @@
 		/// Some types are already contained by default (as integers, string, etc).
 		/// If you use your own serializers, not using the base methods contained on the BinarySerializer,
 		/// inform your new type here.
+		/// A type registered here can be removed again with UnregisterDefaultDataType.
 		/// </summary>
 		/// <param name="dataType">The data-type to include in the list.</param>
 		public void RegisterDefaultDataType(Type dataType)
@@ -114,6 +115,35 @@
 				throw new ArgumentNullException(
 					nameof(dataType));
 			_defaultDataTypes.Add(dataType);
+		}
+
+		/// <summary>
+		/// Unregister a default data type previously registered with RegisterDefaultDataType.
+		/// Types that are default by nature (as integers, string, etc) are not affected.
+		/// Serializers already created by this container may share the same set of default types.
+		/// </summary>
+		/// <param name="dataType">The data-type to remove from the list.</param>
+		/// <returns>True if the data-type was registered and was removed, false otherwise.</returns>
+		public bool UnregisterDefaultDataType(Type dataType)
+		{
+			if (dataType==null)
+				throw new ArgumentNullException(
+					nameof(dataType));
+			return _defaultDataTypes.Remove(dataType);
+		}
+
+		/// <summary>
+		/// Verifies if the given data type was registered with RegisterDefaultDataType.
+		/// Types that are default by nature (as integers, string, etc) are not reported here.
+		/// </summary>
+		/// <param name="dataType">The data-type to look for.</param>
+		/// <returns>True if the data-type is registered as a default data type, false otherwise.</returns>
+		public bool IsDefaultDataTypeRegistered(Type dataType)
+		{
+			if (dataType==null)
+				throw new ArgumentNullException(
+					nameof(dataType));
+			return _defaultDataTypes.Contains(dataType);
 		}
 
 		/// <summary>
